When the display language is switched while the error packet page is open, the drop-down is refilled and can stop showing the error packet type that is actually configured. The page should keep showing the configured type after a switch, without altering the setting, so users are not misled about the trigger.

ReLoadSource is the entry point for a language switch, and today all it does is call ReloadLang. Its own comment says that the label and list are rebuilt but UpdateErrorPacketType is not called. That method is what assigns Presenter.ErrorPacketType to CbxErrorPacketType.SelectValue, so after a switch nothing ties the fresh list to the configured value. The drop-down probably lands on its first entry, as a rebound list usually does, while the presenter still holds whatever was chosen before.

The presenter is the right source for the selection. CbxErrorPacketType_SelectedValueChanged writes every choice into it, so I don't need to remember the old selected item. I also don't want to call UpdateErrorPacketType bare from ReLoadSource: with the selection handler attached, reselecting would probably run it and write to the presenter as though the user had picked something. A language switch should only touch the view, so a small helper detaches the handler around the reselection and attaches it again afterwards.

The call must stay safe early in the page's life. The owning trigger control creates this page without a presenter and assigns one separately, so a language reload may come first. UpdateErrorPacketType dereferences Presenter, so the helper returns when Presenter is null. It also returns when the control is not yet created, because loading should make the first selection; that ordering still has to be checked when testing.

Suppose the presenter holds the second ErrorPacketType member and the page is open. At present ReLoadSource ends with the list rebuilt and that member not reselected; with the helper, SelectValue is set to it again and the presenter is not written. With Presenter null, ReLoadSource only rebuilds, exactly as now. A test should pin down both cases, and also that a user choice made after a switch still reaches the presenter, which proves the handler is attached again.

@@ -105,12 +105,13 @@
         }
 
         /// <summary>
-        /// Entry point for a language switch; it rebuilds label and list but does not itself call
-        /// UpdateErrorPacketType.
+        /// Entry point for a language switch; it rebuilds label and list, then shows the
+        /// presenter's current value again if the control is already created.
         /// </summary>
         public void ReLoadSource()
         {
             ReloadLang();
+            RestoreErrorPacketType();
         }
 
         private void CbxErrorPacketType_SelectedValueChanged(object? sender, EventArgs e)
@@ -170,6 +171,21 @@
             CbxErrorPacketType.SelectValue = Presenter.ErrorPacketType;
         }
 
+        /// <summary>
+        /// Selects the presenter's value again after the list was rebuilt, without writing it back
+        /// to the presenter as if the user had chosen it.
+        /// </summary>
+        private void RestoreErrorPacketType()
+        {
+            // A language switch may come before Presenter is assigned or the control is created;
+            // OnLoad makes the first selection in that case.
+            if (!this.Created || Presenter == null) return;
+
+            CbxErrorPacketType.SelectedIndexChanged -= CbxErrorPacketType_SelectedValueChanged;
+            UpdateErrorPacketType();
+            CbxErrorPacketType.SelectedIndexChanged += CbxErrorPacketType_SelectedValueChanged;
+        }
+
         public void UpdateView(object prsnt, string propertyName)
         {
             // Notifications may arrive off the UI thread; BeginInvoke queues Update there without
